In the false-events controller, one Rewired controller goes by three names: the inherited field, a private alias and a method parameter. Readers must check that they are the same object. Use a single name throughout, with no change in behaviour for callers.

The private property FalseEventsCustomController does nothing but return rewiredController, which this class does not declare itself, so it probably comes from the base class. On top of that, GetMap takes a controller parameter, and InitMap, its caller here, passes that same property. Following a map lookup therefore means going from controller to FalseEventsCustomController to rewiredController, only to learn that all three are one object. The parameter also suggests that GetMap can serve some other controller, while it always looks under this instance's own player name.

I want to settle on rewiredController. The alternative is to keep the alias and drop only the parameter, but that leaves a wrapper with no logic of its own and two names for one value. The inherited name can't go away from this class alone, so it is the one to keep. The alias is private, and GetMap has no access modifier and is therefore private too, so no other class can depend on either. Callers elsewhere bind the class as a single instance and call ThrowsAction on it, and neither of those touches these names.

The point to watch is the lambda in GetMap. It now reads rewiredController.id for each map instead of going through a captured parameter. That matters only if the field is reassigned while the maps are being enumerated, and nothing in the lookup does that. A missing controller is still caught by the check at the top of InitMap, which returns before GetMap runs, so the lambda does not meet a null there.

Take a controller with id 3 and custom maps whose controllerId values are 1 and 3. The present lines compare each against controller.id and pick the second map; the new lines compare against rewiredController.id and pick the same one. With only a map for 1, FirstOrDefault gives null in both cases. A useful test would hold two custom controllers for one player and pin that the map with the matching id is chosen.

@@ -22,14 +22,9 @@
 
     private Dictionary<int, int> actionIdToButtonElementIdDict;
 
-    private CustomController FalseEventsCustomController
-    {
-        get { return rewiredController; }
-    }
-
     public bool ExistCustomController()
     {
-        return ObjectUtil.IsNotNull(FalseEventsCustomController);
+        return ObjectUtil.IsNotNull(rewiredController);
     }
 
     public override void Initialize()
@@ -41,19 +36,19 @@
     void InitMap()
     {
         // Without a controller, the action-to-element table stays unset.
-        if (ObjectUtil.IsNull(FalseEventsCustomController))
+        if (ObjectUtil.IsNull(rewiredController))
         {
             return;
         }
 
-        ControllerMap map = GetMap(FalseEventsCustomController);
+        ControllerMap map = GetMap();
         actionIdToButtonElementIdDict = CreateActionIdToButtonElementIdDict(map);
     }
 
-    ControllerMap GetMap(CustomController controller)
+    ControllerMap GetMap()
     {
         return ReInput.players.GetPlayer(GetPlayerName()).controllers.maps.GetAllMaps(ControllerType.Custom)
-            .FirstOrDefault(map => map.controllerId == controller.id);
+            .FirstOrDefault(map => map.controllerId == rewiredController.id);
     }
 
     Dictionary<int, int> CreateActionIdToButtonElementIdDict(ControllerMap map)
@@ -93,7 +88,7 @@
             // Actions with no button in the map are skipped.
             if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out buttonElementId))
                 continue;
-            FalseEventsCustomController.SetButtonValueById(buttonElementId, value);
+            rewiredController.SetButtonValueById(buttonElementId, value);
         }
 
         // Example: ThrowsAction(7) followed by one poll writes true to action 7's element; after
